The rule for replacing a player's cached session is written out twice: once in the regular state capture and once in the capture of a leaving player. Both must drop that player's older status, inventory and pocket entries before storing the new ones. The clearing step behind them repeats the same index-juggling loop for each of the three lists. Anyone changing how entries are replaced has to keep all these copies in step by hand. Please make the replacement rule live in one place and simplify the clearing, with cached contents, order and log output unchanged.

The cache is three parallel lists: m_playerSessionData, m_playerInventoryItems and m_playerPocketItems. When a capture is valid, the player's older entries have to go from all three before the fresh ones are stored. Both OnStateCapture and CaptureLeavingPlayerSessionStatus do this with the same four statements: a call to RemoveSessionDataForPlayer, an Add for the status, and an AddRange for each item list. Nothing ties the two sequences together, so a future change to one, such as a fourth list or a different order, can easily miss the other and leave a leaving player cached differently from a synced one.

RemoveSessionDataForPlayer has its own repetition. It walks each list forwards, calls RemoveAt on a match and then decrements i so that the element shifted into the slot is not skipped. That is correct, but it takes a comment to explain why, and the pattern appears three times with only the list and the lookup field differing. The whole method only means "remove every entry whose lookup is this player's".

List<T>.RemoveAll says exactly that. Each loop becomes one call with a predicate: playerLookup for the session list, owningPlayer.lookup for the two item lists. With no index left to maintain, the remark about decrementing i has nothing to describe and goes too. I considered walking the lists backwards instead, which avoids the decrement, but that still leaves three hand-written loops. A generic helper taking a list and a lookup selector would remove the repetition as well, yet it would only wrap what the standard library already offers.

For the duplicated sequence I want a private method, CacheSessionDataForPlayer, that takes the player, the status and the two item lists, clears the old entries and appends the new ones. I keep RemoveSessionDataForPlayer as a separate method under its existing name rather than folding it in, because removal is a clear step of its own and any remark that refers to it stays valid. Deciding whether a capture is valid remains with the callers, since each reports an invalid capture in its own way, and the leaving path keeps its storage log line just ahead of the caching call.

Take a session list holding lookups 7, 7, 9 and a new valid capture for player 7. Today the first loop removes index 0, steps i back to -1, the loop increment brings it to 0 again, and the second 7 is removed as well, leaving 9. The Add then gives 9, 7. Under the new lines RemoveAll drops both 7s in one call, leaves 9, and the same Add gives 9, 7. For a pocket list with owners 9, 7, 9 and two fresh items for player 7, both versions end with 9, 9, 7, 7, because RemoveAll keeps the survivors in their relative order just as repeated RemoveAt does.

The edges match too. An empty list, or one with no entry for the player, comes through untouched, and the new entries simply go on the end. Empty item lists make AddRange a no-op, so a player captured without items still loses the old ones, as now. The lookup is still read once into a local before any removal. The predicates capture that local, which costs a small allocation per call; this work happens per capture and not, as far as I can infer, per frame, so I accept it.

One comment needs attention. In OnStateCapture the note on clearing the temporary lists says that AddRange below has already moved the previous player's entries into the cache. AddRange will no longer stand in that method, so the note has to name the new method. "Copied" is also more accurate than "moved": the temporary lists keep their contents until Clear runs, which is why clearing them between players is safe only once the cache holds its own copies.

PlayerManager calls OnStateCapture and the global network manager calls CaptureLeavingPlayerSessionStatus; both signatures stay as they are, so neither caller needs touching. A test should pin down adjacent duplicate entries for one lookup, the relative order of other players' entries, and a player whose new capture has no items. It should also run the same starting cache through both capture paths and check that each replaces entries in all three lists.

@@ -51,8 +51,8 @@
                 if(player.HasPlayerAgent)
                     agent = player.PlayerAgent as PlayerAgent;
                 // The temporary lists are reused for each player, so they are cleared before each
-                // capture; AddRange below has already moved the previous player's entries into the
-                // cache.
+                // capture; CacheSessionDataForPlayer has already copied the previous player's
+                // entries into the cache.
                 inventoryItems.Clear();
                 pocketItems.Clear();
                 // capture player state and add to cache
@@ -61,12 +61,7 @@
                 // if valid session data
                 if (validSession)
                 {
-                    // remove all previous session data for same player
-                    RemoveSessionDataForPlayer(player);
-                    // add new capture data
-                    m_playerSessionData.Add(sessionStatus);
-                    m_playerInventoryItems.AddRange(inventoryItems);
-                    m_playerPocketItems.AddRange(pocketItems);
+                    CacheSessionDataForPlayer(player, sessionStatus, inventoryItems, pocketItems);
                 }
                 else
                 {
@@ -333,12 +328,7 @@
             if (validSession)
             {
                 UnityEngine.Debug.LogError("CaptureLeavingPlayerSessionStatus : " + sessionStatus.resourceData.storageData.GetString());
-                // remove all previous session data for same player
-                RemoveSessionDataForPlayer(player);
-                // add new capture data
-                m_playerSessionData.Add(sessionStatus);
-                m_playerInventoryItems.AddRange(inventoryItems);
-                m_playerPocketItems.AddRange(pocketItems);
+                CacheSessionDataForPlayer(player, sessionStatus, inventoryItems, pocketItems);
             }
             else
             {
@@ -346,38 +336,22 @@
             }
         }
 
+        private void CacheSessionDataForPlayer(SNet_Player player, pPlayerSessionStatus sessionStatus, System.Collections.Generic.List<pItemData_WithOwner> inventoryItems, System.Collections.Generic.List<pItemData_WithOwner> pocketItems)
+        {
+            // remove all previous session data for same player
+            RemoveSessionDataForPlayer(player);
+            // add new capture data
+            m_playerSessionData.Add(sessionStatus);
+            m_playerInventoryItems.AddRange(inventoryItems);
+            m_playerPocketItems.AddRange(pocketItems);
+        }
+
         private void RemoveSessionDataForPlayer(SNet_Player player)
         {
-            // After each RemoveAt, i is decremented so that the element shifted into slot i is
-            // checked too; two matching entries next to each other are both removed.
             ulong playerLookup = player.Lookup;
-            // if we find previous session status data for same character remove it
-            for (int i = 0; i < m_playerSessionData.Count; i++)
-            {
-                if (m_playerSessionData[i].playerLookup == playerLookup)
-                {
-                    m_playerSessionData.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < m_playerInventoryItems.Count; i++)
-            {
-                if (m_playerInventoryItems[i].owningPlayer.lookup == playerLookup)
-                {
-                    m_playerInventoryItems.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            for (int i = 0; i < m_playerPocketItems.Count; i++)
-            {
-                if (m_playerPocketItems[i].owningPlayer.lookup == playerLookup)
-                {
-                    m_playerPocketItems.RemoveAt(i);
-                    i--;
-                }
-            }
+            m_playerSessionData.RemoveAll(session => session.playerLookup == playerLookup);
+            m_playerInventoryItems.RemoveAll(item => item.owningPlayer.lookup == playerLookup);
+            m_playerPocketItems.RemoveAll(item => item.owningPlayer.lookup == playerLookup);
         }
 
         public void CheckUnclaimedItems()
